The container item type enum only covers the older folder object types. Folders that hold device collections, user collections, applications or configuration items from the current model have no named value, so code that reads a folder's object type gets a bare number. Separately, nothing here tells a caller which WMI class a given type refers to, so every caller has to keep its own mapping. The enum should name these newer types, and there should be one shared, documented way to get each type's object class. Types with no class should fail clearly.

The enum is a plain list of numbers. Each member carries the numeric value the site uses for the object type of a folder or a folder item. It stops at ConfigurationBaseline = 2011. Everything newer falls outside it: device and user collections, applications, and configuration items from the current model. Casting such a value to ContainerItemType does not fail, because enums in C# accept any integer. The result just has no name. ToString on (ContainerItemType)5000 gives "5000", a switch over the type never matches it, and a method such as FoldersAreEqual has to be handed a raw cast to compare a collection folder at all.

The second gap sits beside the first. A container item type is only useful together with the class of the objects it groups. Package folders hold SMS_Package instances, driver folders hold SMS_Driver instances, and so on. The enum file says nothing about that. The connection helpers probably switch on the type, since one of them has a case for StateMigration, and they probably keep their own idea of which class goes with which type. With no shared mapping, each caller keeps its own copy, and a type added to the enum is easily missed in some of them.

I add four members after ConfigurationBaseline: DeviceCollection = 5000, UserCollection = 5001, Application = 6000 and ConfigurationItemLatest = 6001. The values must be explicit. Implicit numbering would continue from 2011, give wrong values, and break the rule that a member's value equals the number stored on the folder. The last name follows the class it stands for, and it keeps the existing ConfigurationItem = 11 untouched. I reword the doc comment on ConfigurationItem so it says it covers the legacy model. Without that, a reader would not know which of the two members to pick.

For the class lookup I use an extension method in a small static class in the same file, placed directly after the enum, with a switch that returns the class name for each member. An enum cannot hold methods, and putting the mapping here keeps it next to the values it describes, so whoever adds a member sees the switch a few lines below. I considered attributes on each member, read back through reflection. That spreads the mapping over twenty places, needs reflection at run time, and gains nothing over a switch that the compiler checks for duplicate cases. A dictionary would work too, but it adds static state for a table a switch expresses just as clearly.

Each case is one line mapping a member to its class. Package gives SMS_Package, ConfigurationItem gives SMS_ConfigurationItem, ConfigurationBaseline gives SMS_ConfigurationBaselineInfo, DeviceCollection gives SMS_Collection_Device, UserCollection gives SMS_Collection_User, Application gives SMS_ApplicationLatest and ConfigurationItemLatest gives SMS_ConfigurationItemLatest. The other members map to the SMS_ class of the same name, such as SMS_TaskSequencePackage and SMS_Driver.

The edge cases are None and values outside the enum. None means no known type, so it has no class. Returning null or an empty string would push the failure to a later WMI query with an empty class name, which is much harder to trace. The default branch therefore throws ArgumentOutOfRangeException with the parameter name, the actual value and a message built with string.Format under the invariant culture, in the form "Container item type {0} has no associated object class.". For None the message reads "Container item type None has no associated object class.". For an unnamed value such as 42 it reads "Container item type 42 has no associated object class.". The exception and the culture need System and System.Globalization, so the file gets its first using directives above the namespace.

Examples show the difference. Today, (ContainerItemType)5000 is a nameless value: ToString gives "5000" and there is no shared way to get a class for it. Afterwards it is ContainerItemType.DeviceCollection, ToString gives "DeviceCollection", and GetObjectClassName returns "SMS_Collection_Device". ContainerItemType.StateMigration behaves as before as an enum value, and GetObjectClassName now returns "SMS_StateMigration".

Existing callers are unaffected. No member is renamed or renumbered. The case for StateMigration in the connection helpers still compiles and matches what it matched before, and FoldersAreEqual still takes the same parameter type. A switch in those helpers that has no default branch will simply not handle the new members. That was already the case for raw casts of these numbers, so no caller behaves differently. Whether those helpers should start using the shared mapping is worth checking later, but it is outside this file.

I also add a remarks block to the enum's own summary. It states that each value equals the object type number stored on folders and folder items, so the numbers must not be changed. This is the constraint that makes the explicit values above necessary, and it is the likeliest thing for a later maintainer to break.

Tests should check that every named member except None returns a non-empty class name, which catches a member added to the enum but not to the switch. They should check the specific pairs listed above, including the two collection types and the legacy-versus-latest configuration item split. They should check that None and an out-of-range cast such as 42 throw ArgumentOutOfRangeException with the parameter name "type". Finally, they should check the numeric values of the four new members, because those numbers are what the site stores.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Calranex.Integration.ConfigurationManager
 {
     /// <summary>
     /// Types that can be associated with a Container Item.
     /// </summary>
+    /// <remarks>
+    /// Each value matches the object type number stored on folders and folder items,
+    /// so the numeric values must not be changed.
+    /// </remarks>
     public enum ContainerItemType
     {
         /// <summary>
@@ -36,7 +43,7 @@
         MeteredProductRule = 9,
 
         /// <summary>
-        /// The container item represents a DCM setting or grouping.
+        /// The container item represents a DCM setting or grouping created with the legacy configuration item model.
         /// </summary>
         ConfigurationItem = 11,
 
@@ -88,6 +95,67 @@
         /// <summary>
         /// The container item represents a configuration baseline.
         /// </summary>
-        ConfigurationBaseline = 2011
+        ConfigurationBaseline = 2011,
+
+        /// <summary>
+        /// The container item represents a device collection.
+        /// </summary>
+        DeviceCollection = 5000,
+
+        /// <summary>
+        /// The container item represents a user collection.
+        /// </summary>
+        UserCollection = 5001,
+
+        /// <summary>
+        /// The container item represents an application.
+        /// </summary>
+        Application = 6000,
+
+        /// <summary>
+        /// The container item represents a configuration item created with the current configuration item model.
+        /// </summary>
+        ConfigurationItemLatest = 6001
+    }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="ContainerItemType"/> values.
+    /// </summary>
+    public static class ContainerItemTypeExtensions
+    {
+        /// <summary>
+        /// Gets the name of the WMI class whose instances are placed in folders of the given type.
+        /// </summary>
+        /// <param name="type">The container item type.</param>
+        /// <returns>The WMI class name, for example SMS_Package.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is None or not a known container item type.</exception>
+        public static string GetObjectClassName(this ContainerItemType type)
+        {
+            switch (type)
+            {
+                case ContainerItemType.Package: return "SMS_Package";
+                case ContainerItemType.Advertisement: return "SMS_Advertisement";
+                case ContainerItemType.Query: return "SMS_Query";
+                case ContainerItemType.Report: return "SMS_Report";
+                case ContainerItemType.MeteredProductRule: return "SMS_MeteredProductRule";
+                case ContainerItemType.ConfigurationItem: return "SMS_ConfigurationItem";
+                case ContainerItemType.OperatingSystemInstallPackage: return "SMS_OperatingSystemInstallPackage";
+                case ContainerItemType.StateMigration: return "SMS_StateMigration";
+                case ContainerItemType.ImagePackage: return "SMS_ImagePackage";
+                case ContainerItemType.BootImagePackage: return "SMS_BootImagePackage";
+                case ContainerItemType.TaskSequencePackage: return "SMS_TaskSequencePackage";
+                case ContainerItemType.DeviceSettingPackage: return "SMS_DeviceSettingPackage";
+                case ContainerItemType.DriverPackage: return "SMS_DriverPackage";
+                case ContainerItemType.Driver: return "SMS_Driver";
+                case ContainerItemType.SoftwareUpdate: return "SMS_SoftwareUpdate";
+                case ContainerItemType.ConfigurationBaseline: return "SMS_ConfigurationBaselineInfo";
+                case ContainerItemType.DeviceCollection: return "SMS_Collection_Device";
+                case ContainerItemType.UserCollection: return "SMS_Collection_User";
+                case ContainerItemType.Application: return "SMS_ApplicationLatest";
+                case ContainerItemType.ConfigurationItemLatest: return "SMS_ConfigurationItemLatest";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, string.Format(CultureInfo.InvariantCulture, "Container item type {0} has no associated object class.", type));
+            }
+        }
     }
 }
